The editor menu smoke pass is meant to list every broken rule in one go. When one of its lookups throws partway through, for instance because a menu command is missing or appears twice, everything it had already found is lost and only a bare lookup exception comes out. That hides the message that explains the fault.

An interrupted pass should still report the rules broken so far, say that it was interrupted and by what, and keep the original exception attached. A pass that runs to the end, or is interrupted before anything is found, should report exactly as it does today.

Run promises in its summary that it gathers all failures in one pass and hands the caller a single InvalidOperationException listing every broken rule. That holds only if control reaches the last statement of the method, because the join of the messages and the throw sit at the very bottom. The list itself is a local of the same method, so any exception raised earlier takes the collected messages with it.

This is not a remote case. The File section reads the label of file.new through Single, and the comment there already admits that the order check will have recorded the missing row but that the throw ends Run before the list is reported. The View section says the same about view.viewportOverrides, and the Search lookup says it about a duplicated entry. In each of them the useful message is written first and then discarded.

Take Search appearing twice as the only fault. The count check records "Search must appear exactly once." and the next statement calls SingleOrDefault, which throws InvalidOperationException with "Sequence contains more than one matching element". Under the present lines that second text is all that leaves Run, and it names neither Search nor the rule. With the new lines the message ends with "Search must appear exactly once. | Smoke pass interrupted by InvalidOperationException, later rules may be unchecked: Sequence contains more than one matching element", after the command order mismatch that the extra row also causes, with the lookup exception as the inner one.

One way out is to turn each Single into SingleOrDefault with a null check. I decide against it for two reasons. SingleOrDefault still throws on duplicates, which is precisely the Search example, and the approach has to be repeated at every lookup and remembered for each new one. The fault is in where the list lives, not in any particular lookup, so one change around the whole set of checks covers present and future cases alike.

So I let Run own the list and move the checks into a private method, CollectFailures, that receives it. Run calls that method inside a try, and when something escapes while messages exist, it adds one closing entry and throws the joined list. The body of the checks keeps its indentation and order, since only the method header above it is new. The parameter is a List of string, as the local is today, so the call to RecentFileStoreRegressionChecks.Run compiles as it does now.

The catch carries a filter on failures.Count being above zero. If nothing has been recorded, there is nothing to rescue, and wrapping would only add a layer. For example, if two groups have Ids that differ only in case and the recent-file checks are clean, ToDictionary throws ArgumentException with an empty list, and that exception leaves Run unchanged, just as it does at present. If the recent-file checks did record something, the same ArgumentException now becomes the inner exception of the report. A direct caller of Run can notice that difference in type, which I accept because an InvalidOperationException is what the summary already promises for broken rules.

The wording of the closing entry needs some care. It says later rules may be unchecked, not that they are, because the view model is disposed on the way out of CollectFailures and a failure during disposal would come after all the rules have run. The entry goes last, so the real findings stay in front and the reader meets the cause before the symptom. It uses the same " | " separator, so the message keeps one shape.

An ordinary failing pass is unaffected in its text: two messages still come out as "A | B", because the final check after the try uses the same join and the same exception type. What shifts slightly is timing, since the view model is now disposed before Run throws its list instead of while that throw unwinds. The messages are plain strings by then, so nothing in the report depends on a live view model. The finally block that restores the panels also still finishes before the list is thrown. TryRunFromArgs keeps its signature, so the argument router that calls it with the arguments and an out exitCode needs no change.

Several comments turn false with this and have to follow: the opening note of the file, the remark that the ToDictionary exception escapes Run directly, and the three that say a throw prevents reporting. I keep their warning that the lookup throws, because the checks after it are still skipped, and that remains worth knowing when reading a short report.

If this is to be pinned down, three cases matter. An exception after at least one recorded message should yield that message first, the interruption entry last and the original exception as InnerException. An exception with no messages should come through as the same object. A pass that completes with failures should give the plain joined list with no interruption entry and no inner exception.

@@ -5,8 +5,8 @@
  * is on the command line, and it turns the outcome into console output and an exit code. Run
  * builds one MainViewModel and checks each menu group in turn. Every check goes through Require,
  * which appends a message to a shared list instead of stopping. All collected messages are thrown
- * together at the end. Panel state changed during the toggle checks is put back in a finally block
- * before that final throw.
+ * together at the end, also when an unexpected exception cuts the checks short. Panel state
+ * changed during the toggle checks is put back in a finally block before that final throw.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,43 @@
     /// <summary>
     /// Gathers all failures in one pass rather than stopping at the first. The caller gets a single
     /// InvalidOperationException listing every broken rule, or no exception when all checks pass.
+    /// When a check itself throws, the rules broken up to that point are still listed, followed by
+    /// an entry that names the interruption. The original exception is kept as the inner one.
     /// </summary>
     public static void Run() {
-        // The view model is disposed when Run leaves, whether it returns or throws. Startup
-        // recovery is suppressed and an initial board is created, so the menus are built for a
-        // fresh single-board session.
+        // The list is owned here rather than by the checks, so it survives an exception that cuts
+        // them short.
+        var failures = new List<string>();
+        try {
+            CollectFailures(failures);
+        } catch (Exception exception) when (failures.Count > 0) {
+            // With nothing recorded yet there is nothing to rescue, so the filter lets the
+            // original exception through untouched.
+            failures.Add($"Smoke pass interrupted by {exception.GetType().Name}, later rules may be unchecked: {exception.Message}");
+            throw new InvalidOperationException(string.Join(" | ", failures), exception);
+        }
+
+        // Messages are joined with " | " into one exception, and TryRunFromArgs prints it. For
+        // example, two failures come out as "A | B".
+        if (failures.Count > 0)
+            throw new InvalidOperationException(string.Join(" | ", failures));
+    }
+
+    /// <summary>
+    /// Runs every check and appends one message per broken rule to the given list. It can still
+    /// throw when a lookup finds a missing or duplicated entry. Messages added before that stay in
+    /// the list for Run to report.
+    /// </summary>
+    private static void CollectFailures(List<string> failures) {
+        // The view model is disposed when this method leaves, whether it returns or throws.
+        // Startup recovery is suppressed and an initial board is created, so the menus are built
+        // for a fresh single-board session.
         using var viewModel = new MainViewModel(suppressStartupRecovery: true, createInitialBoard: true);
-        var failures = new List<string>();
         // Recent-file store checks write into the same failure list, so their messages appear in
         // the same final exception.
         RecentFileStoreRegressionChecks.Run(failures);
         // Keyed case-insensitively. ToDictionary throws if two groups share an Id that differs
-        // only in case. That exception escapes Run directly instead of becoming a failure entry.
+        // only in case. That exception ends the checks here instead of becoming a rule failure.
         var groups = viewModel.EditorMenuGroups.ToDictionary(
             group => group.Id,
             StringComparer.OrdinalIgnoreCase);
@@ -108,7 +133,8 @@
             Require(file.Items.All(item => item.Id is not ("file.protectPackage" or "file.changePackagePassword" or "file.removePackagePassword")),
                 "Board-security actions must be owned by Preferences, not duplicated in File.", failures);
             // Single throws if file.new is absent or duplicated. The order check above would
-            // already have recorded that, but the throw ends Run before the list is reported.
+            // already have recorded that, and Run still reports it, but the throw skips every
+            // check after this one.
             Require(file.Items.Single(item => item.Id == "file.new").Label == "New Board",
                 "File > New must describe the safe new-board action.", failures);
             var appendBoard = file.Items.SingleOrDefault(item => item.Id == "file.append");
@@ -188,7 +214,7 @@
             RequireCommandOrder(view, failures,
                 "view.toggleReferenceOverlay", "view.frame", "view.zoom11", "view.viewportOverrides", "view.toggleGrid", "view.toggleSnap");
             // Single throws if the row is missing. The order check above records that case first,
-            // but Run stops here before reporting.
+            // and Run still reports it, but the checks after this line are skipped.
             var viewportOverrides = view.Items.Single(item => item.Id == "view.viewportOverrides");
             Require(viewportOverrides.Children.Select(item => item.Id)
                     .SequenceEqual(["view.viewportOverride.none", "view.viewportOverride.greyscale"], StringComparer.Ordinal),
@@ -268,8 +294,8 @@
             "Preferences must appear exactly once.", failures);
         Require(allPublicItems.Count(item => item.Id == "workspace.commandSearch") == 1,
             "Search must appear exactly once.", failures);
-        // SingleOrDefault throws if Search appears more than once. That would abort Run after the
-        // count failure above is recorded but before it is reported.
+        // SingleOrDefault throws if Search appears more than once. That skips the remaining
+        // checks, but the count failure above is already recorded and Run still reports it.
         var search = allPublicItems.SingleOrDefault(item => item.Id == "workspace.commandSearch");
         Require(search?.Label == "Search…" && search?.MenuPath == "Edit/Search",
             "Edit must expose the lightweight Search label and path.", failures);
@@ -375,11 +401,6 @@
             if (!string.IsNullOrWhiteSpace(originalWorkspaceItem))
                 viewModel.ActivateWorkspaceItem(originalWorkspaceItem!);
         }
-
-        // Messages are joined with " | " into one exception, and TryRunFromArgs prints it. For
-        // example, two failures come out as "A | B".
-        if (failures.Count > 0)
-            throw new InvalidOperationException(string.Join(" | ", failures));
     }
 
     /// <summary>
